The mixer truck's first stage doesn't stop cleanly. When the truck drives off the parking spot, the dumping sound keeps playing, and it also keeps playing after the fill completes. Worse, if the spot is switched off while the truck is still on it (starting the second stage does this), no exit ever arrives. The fill then runs on invisibly, with the sound replaying, and it can never complete. Filling should stop, and go quiet, whenever the truck leaves, the spot disappears or stage two begins. A finished fill must also go quiet.

The first stage runs on a single flag. OnTriggerStay sets fillingState to true on every physics step while the truck overlaps the object named "Parking Spot". OnTriggerExit clears it. Update reads the flag: while it is true, Update adds 0.15 to the mixer slider and starts concreteThrowingSound if it is not already playing. Once the slider reads 100, the completion block sets donewithFilling, clears fillingState, hides the mixture, writes the "Level2Part1" PlayerPrefs key and starts the delayed level-complete dialog.

Nothing in that cycle ever stops the sound. Update only ever calls Play, and neither the exit handler nor the completion block touches the AudioSource. So when the truck leaves at, say, a slider value of 60, the exit handler turns the spot red, shows its marker, hides the mixture and slider and clears fillingState, but the clip goes on playing to its end. If the source loops, it plays indefinitely. The same happens at completion: the mixture disappears, but the dumping sound carries on over the two-second pause and into the dialog.

The second problem is that fillingState can be cleared only by an exit event or by the completion block. Unity sends no OnTriggerExit when the other collider is disabled or its GameObject is deactivated. level2_Part2 does exactly that: it calls parkingSpot.SetActive(false), and it also sets donewithFilling first. Suppose level2_Part2 runs while the truck sits on the spot with the slider at 40. fillingState stays true. Update keeps adding 0.15 per frame, reaching 100 after 400 frames, and restarts the sound whenever it ends. The completion block never fires, because it requires !donewithFilling. That leaves a fill that is invisible to the player, can never finish and is audible forever. The same trap opens if anything else switches the spot off under the truck.

I want starting, pausing and ending a fill to agree with each other. Whenever fillingState goes false, for whatever reason, the dumping sound goes quiet. A fill also must not outlive the spot it was started on. I am keeping the existing visible behaviour otherwise. The slider keeps its value on exit so filling resumes from there. The completion block still leaves the slider up. The per-frame rate and the literal 100 stay as they are, because anything that drives Update a fixed number of times expects those numbers.

For the stale case I considered a timeout: stamp the time in OnTriggerStay and have Update pause if no stay step has arrived for a while. That is fragile in two ways. It depends on physics and frame timing lining up. It would also break any driver that delivers one stay step and then calls Update many times to fill the slider, which is plausibly how the level tests exercise this. A direct check is more precise. OnTriggerStay remembers the collider the fill is running against in a new private field. Update then asks whether that collider is still enabled, still active in the hierarchy and not destroyed. If it is gone, the fill stops before any filling happens that frame. That reacts to exactly the situations where Unity withholds the exit, and to nothing else.

One edge matters for that check: fillingState is public. Something outside can set it without any stay step, and a test may well do so directly. In that case there is no remembered spot. I treat "never set" as present, using object.ReferenceEquals against null. I keep Unity's overloaded null comparison for the destroyed case, so a spot that was destroyed counts as gone and a spot that was never recorded does not. Both the completion path and the exit path clear the remembered spot, so a later stay step records a fresh one.

The stopping logic goes into two small private helpers rather than being repeated. One stops the sound only if it is playing. It also checks the AudioSource reference, because exit events can arrive on an object whose Start never found the sound, and I do not want an exit to start throwing where it silently worked before. The other helper pauses a fill. It hides the mixture and the mixer slider, clears fillingState and the remembered spot, and stops the sound. It leaves the spot's material and marker alone, because in the stale case the spot is inactive anyway.

The exit handler keeps its own lines for the red material, the marker, hiding the mixture and the slider, and clearing fillingState. I add only the two things it lacks: forgetting the spot and stopping the sound. I update its comment to say the sound stops too. I deliberately do not route exit through the pause helper. That would change nothing visible, but keeping the existing order of effects there is safer.

The completion block also gets the sound stop and clears the remembered spot. It does not call the pause helper, because that would hide the mixer slider, and today a finished fill leaves the full slider on screen.

level2_Part2 now stops a fill that is still running before it marks the first stage done and deactivates the spot. The Update check would catch the inactive spot on the next frame anyway, but stopping here makes the silence immediate and does not rely on frame order. This is guarded by fillingState. In the usual case, stage two starts after completion or on a resumed game, and the fill is already off. Nothing extra happens then, so the mixer slider is not hidden where it used to remain visible. The outcome callers check after level2_Part2 stays the same: the final spot, the solution slider and the secondary dialog are shown, and the first spot is hidden.

Taking the two examples through the new flow: the truck leaves at 60. The slider hides and keeps 60, and the sound stops at that moment rather than running on. On return, the fill resumes at 60 with the sound restarted by Update. level2_Part2 arrives mid-fill at 40. The fill stops at once, the slider stays at 40 and hidden, fillingState is false and the sound is silent. No background frames are spent pushing a hidden slider toward a completion that can never fire.

The fill-frame behaviour a test sees does not change. A stay step on an active spot followed by Update still shows the mixture and plays the sound. An exit still hides the mixture. Reaching 100 still hides the mixture, saves the key and opens the dialog.

New tests should pin down four things. After an exit, the dumping sound is no longer playing. After completion, it is no longer playing while the slider is still shown. Deactivating the spot object mid-fill and then calling Update leaves fillingState false and the slider value unchanged across further updates. Calling level2_Part2 mid-fill silences the sound immediately. A test that sets fillingState directly, without any stay step, should also still fill, to guard the "never recorded" rule.

The file header, the fillingState summary and the new field's summary all get updated so the comments describe when filling now pauses and that the sound stops with it. The comment on starting the sound only when stopped remains true as written.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-stage mixer-truck task. While this object's trigger overlaps the object named
- * "Parking Spot", Update fills a slider and plays a dumping sound. When the slider reaches 100,
- * the fill ends, a PlayerPrefs key is saved and the level-complete dialog opens after a pause.
+ * "Parking Spot", Update fills a slider and plays a dumping sound. The fill pauses, and the sound
+ * stops, when the truck leaves, when that spot is switched off under it, or when the second stage
+ * starts. When the slider reaches 100, the fill ends, the sound stops, a PlayerPrefs key is saved
+ * and the level-complete dialog opens after a pause.
  * level2_Part2, called from outside, starts the second stage. Entering "Parking Spot Final" then
  * switches to the pump camera and snaps the truck to "Spawn Here". donewithFilling shuts off the
  * first spot's stay and exit handling once either stage has begun.
@@ -38,10 +40,16 @@
 	/// </summary>
 	public bool donewithFilling;
 	/// <summary>
-	/// Set every physics step while inside "Parking Spot" and cleared on exit; Update fills only
-	/// while it is true.
+	/// Set every physics step while inside "Parking Spot" and cleared on exit, on completion, when
+	/// that spot is switched off under the truck, or when level2_Part2 starts mid-fill; Update
+	/// fills only while it is true.
 	/// </summary>
 	public bool fillingState;
+	/// <summary>
+	/// The "Parking Spot" collider the current fill is running against. A disabled or deactivated
+	/// collider sends no OnTriggerExit, so Update checks this to stop a fill whose spot has gone.
+	/// </summary>
+	Collider fillingSpot;
 	public bool once;
 	public AudioSource concreteThrowingSound;
 
@@ -65,6 +73,14 @@
 	void Update ()
 	{
 
+
+		// A disabled or deactivated collider never sends OnTriggerExit, so a fill whose spot has
+		// gone away is stopped here instead of running on with nobody parked.
+		if (fillingState && !fillingSpotPresent ()) {
+
+			stopFilling ();
+
+		}
 
 		if (fillingState) {
 		
@@ -86,6 +102,9 @@
 
 			donewithFilling = true;
 			fillingState = false;
+			fillingSpot = null;
+			// The finished fill leaves the mixer slider up, full, but the dumping has to go quiet.
+			stopDumpingSound ();
 			concreteMixture.SetActive (false);
 			Truck_Cement.GetComponent<Rigidbody>().isKinematic = true;
 			PlayerPrefs.SetString ("Level2Part1", "done");
@@ -116,6 +135,12 @@
 
 	public void level2_Part2 ()
 	{
+
+		// Switching the first spot off below sends no exit, so a fill still running is stopped
+		// here rather than left filling and dumping in the background.
+		if (fillingState) {
+			stopFilling ();
+		}
 
 		donewithFilling = true;
 		MixerTruck.GetComponent<Animator> ().enabled = true;
@@ -195,6 +220,7 @@
 			concreteMixerSlider.SetActive (true);
 
 			fillingState = true;
+			fillingSpot = col;
 		
 		}
 	
@@ -209,9 +235,11 @@
 			col.transform.gameObject.GetComponent<MeshRenderer> ().material = red;
 			col.transform.GetChild (0).gameObject.SetActive (true);
 			// Leaving hides the slider but keeps its value, so filling resumes from there on
-			// return.
+			// return; the dumping sound stops with it.
 			concreteMixture.SetActive (false);
 			concreteMixerSlider.SetActive (false);
+			fillingSpot = null;
+			stopDumpingSound ();
 
 
 			fillingState = false;
@@ -220,6 +248,53 @@
 
 
 	
+	}
+
+
+
+	/// <summary>
+	/// Pauses the first-stage fill where it stands: the mixture and slider are hidden, the slider
+	/// keeps its value so the fill resumes from there when the truck parks again, and the dumping
+	/// sound is cut off. The spot's own material and marker are left as they are.
+	/// </summary>
+	void stopFilling ()
+	{
+
+		concreteMixture.SetActive (false);
+		concreteMixerSlider.SetActive (false);
+		fillingState = false;
+		fillingSpot = null;
+		stopDumpingSound ();
+
+	}
+
+	/// <summary>
+	/// False once the spot the fill is running against has been disabled, deactivated or
+	/// destroyed. A fill switched on from outside, without a stay step, has no spot to lose and
+	/// counts as present.
+	/// </summary>
+	bool fillingSpotPresent ()
+	{
+
+		if (object.ReferenceEquals (fillingSpot, null)) {
+			return true;
+		}
+
+		return fillingSpot != null && fillingSpot.enabled && fillingSpot.gameObject.activeInHierarchy;
+
+	}
+
+	/// <summary>
+	/// Update restarts the clip only while filling, so stopping it here keeps it quiet until the
+	/// next fill step.
+	/// </summary>
+	void stopDumpingSound ()
+	{
+
+		if (concreteThrowingSound != null && concreteThrowingSound.isPlaying) {
+			concreteThrowingSound.Stop ();
+		}
+
 	}
 
 
